The memo list can only print the memo that is currently selected. A user who needs every memo for a company has to select each one and press Print again. Each press repeats the report-definition lookup and raises its own alert. The list needs a print-all action that queues one memo report per listed memo. The definition should be looked up once, every queued request should be announced as usual, and the user should see a single summary telling how many requests were queued. While that run is in progress, both print actions should be unavailable.

Today `Print` runs as one `async void` method doing three jobs in sequence. It fetches a `ReportLight` through `GetReportLightByFilename` under a busy increment, fills the report parameters from `SelectedItem` and the stored company values, and submits the result through `InitiateReportRequest` under a second busy increment. It then shows either the information alert plus `SendRequestMessenger`, or the error alert, inside the `finally` of the submission. All three stages are welded into one method that reads `SelectedItem`, so the only unit this view model can print is the selected memo. Printing a company's whole memo history means selecting and printing each memo in turn.

The need comes from that coupling, not from a fault in any single stage. The parameter loop already does exactly what a print of any memo needs. It sets the PDF format and matches the parameter names `@memo_Id`, `Coy_Id`, `VesselName`, `AccountingCompanyStatus` and `IsVessel` in that order. The only value tied to the selection is the memo id. So I want three private pieces: one fetches the definition with its busy bookkeeping and returns null on cancellation, one applies the parameters for a given memo view model, and one submits a definition and returns the request id, or an empty string on cancellation. `Print` and the new print-all routine both use them.

`Print` must keep its current behaviour exactly. It still replaces the current token first and uses the new token for both calls. It still alerts "No details found." when the definition comes back null. Its alerts stay inside a `finally` that surrounds the submission, so a cancelled submission, or any other exception from `InitiateReportRequest`, still shows "The request could not be completed. Please try again." The submit helper only catches `OperationCanceledException` and balances the busy counter, so a non-cancellation exception still escapes to `Print`'s `finally` as before. Moving `AddIsBusy` after the token swap does not change what anyone sees, because both steps are synchronous and no await falls between them. `SelectedItem` is still read after the definition await, just as the loop read it before.

The new command is a public `PrintAllCommand`, built lazily like the other two and backed by a field. `RaiseCommandChanges` only asks commands that already exist to re-query, so it can keep testing backing fields. The tab that owns this list builds its context menu from `Memos.PrintCommand` and `Memos.ReplyCommand`. It will probably bind the new command the same way next. That wiring belongs to the tab, so here the command only has to be public and correct.

For the shape of print-all, one alternative the code seems to invite is to put every memo id into a single `ValueToSet`, since that value is already a list. I am not taking that route. Whether the report's memo parameter accepts several values is a property of the report definition, and this class cannot confirm it. Queuing one request per memo uses the same single-value parameter that `Print` already proves works. It also keeps each request id meaningful to whatever listens for `EntityChangedMessage<CustomQueueRequest>`. Another alternative is to call `Print` in a loop while moving `SelectedItem`. I reject that too, because it would fight the owner's selection, fire the owner's UI on every step, and repeat the definition lookup.

The run itself starts by copying `Items` into a list. A refresh triggered by `RefreshOnSave` during the run then cannot change what is being printed or break the enumeration. It swaps in a fresh token the same way `Print` does and fetches the definition once. If the definition is null, it raises the same "No details found." error and stops. Otherwise, for each memo in list order it applies the parameters to the same `ReportLight` and awaits the submission. If the id is non-blank, it counts the request and sends it on the messenger straight away, so download tracking can begin without waiting for the whole batch. Reusing one `ReportLight` is safe because the submissions are awaited one after another. Each iteration overwrites the memo id, and the other matched parameters always get the same company values.

The summary alert follows the loop. If every memo was queued, it is an information alert of the form "N memo print requests have been queued for processing." If some were queued, it is an information alert saying how many of how many were queued, followed by the existing retry wording. If none were queued, it reuses the existing error text "The request could not be completed. Please try again." That keeps the vocabulary users already know from the single print.

Cancellation needs care. The loop checks `token.IsCancellationRequested` before each submission and stops early. A submission cancelled mid-flight simply returns an empty id and is not counted. In both cases the summary reports a partial count rather than claiming success. Other, non-cancellation exceptions behave as they do in `Print` and surface from the `async void` method. A `try`/`finally` around the run still clears the in-progress flag, so the commands do not stay disabled forever.

The interaction between the two print commands is the main edge case. `Print` calls `ReleaseCurrentCancelationToken`, which probably cancels the token the print-all run is using. A single print started mid-run would therefore silently cut the batch short. So while the run is active, a private flag makes `CanPrint` false as well as `CanPrintAll` false. The flag is set before the first await and cleared in the `finally`, and both changes go through `RaiseCommandChanges` so bound buttons update. The reverse case, starting print-all while a single print is in flight, replaces the token just as a second single print does today. That is the file's existing convention for a new print request, and I leave it alone.

`CanPrintAll` is true when no run is active and `Items` contains anything. Its answer depends on the list contents, not on the selection. `Refresh` therefore has to re-query it after a load. The existing block that re-raises Reply only runs when `SelectedItem` is not null, so I add a separate re-query right after the response block. An emptied or newly filled list then updates the command regardless of selection. The early return on an empty copy in `PrintAll` covers a command invoked without checking `CanExecute`.

Here is a concrete case. Take a company with three listed memos, and suppose the definition lookup succeeds. Today printing them all takes three selections and three Print presses. That means three `GetReportLightByFilename` calls, three `InitiateReportRequest` calls, three information alerts and three messenger sends. With print-all there is one definition call and three submissions carrying memo ids one, two and three in list order. There are three messenger sends and a single alert reading "3 memo print requests have been queued for processing."

Now suppose the second submission returns an empty id. The run still sends the other two ids. The alert becomes "2 of 3 memo print requests have been queued for processing. The rest could not be completed. Please try again."

A test should pin down several things. The definition is fetched exactly once per run. The memo parameter takes each listed memo's `MemoId` in order, and the other parameters keep the company values, including the empty string for a null vessel name and the inverse of `_isEntity` for `IsVessel`. Each non-blank id produces one `CustomQueueRequest` message. Each of the three summary outcomes shows its expected text. `CanPrint` and `CanPrintAll` are false during the run and true again after it. The test should also confirm that a single print still shows the error alert when its submission is cancelled, just as before.

The file header describes what `Print` does and is otherwise accurate. I extend it so it also describes print-all. The comment about parameter matching moves to the parameter helper. It stays true there and gains a note that the memo parameter is the one overwritten per memo.

@@ -5,7 +5,9 @@
  * Refresh reloads memos by the stored company id, selects the first one, re-evaluates the reply
  * command and then calls the owner's callback. Print fetches a report definition, fills its
  * parameters from the selected memo and the stored company values, queues the report and announces
- * the request id on the messenger. Cleanup drops the callback and the subscription.
+ * the request id on the messenger. Print all does the same for every listed memo with one
+ * definition lookup, one queued request per memo and one summary alert at the end. Cleanup drops
+ * the callback and the subscription.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -37,6 +39,7 @@
         /// </summary>
         private RelayCommand _replyCommand;
         private RelayCommand _printCommand;
+        private RelayCommand _printAllCommand;
         /// <summary>
         /// These company values are set once in the constructor and reused unchanged for reloads,
         /// reply navigation and report parameters.
@@ -50,8 +53,14 @@
         /// </summary>
         private Action _onMemoCollectionChanged;
         private bool _isEntity;
+        /// <summary>
+        /// True while print all is queuing requests. It disables both print commands, so neither a
+        /// second run nor a single print can replace the token the run is using.
+        /// </summary>
+        private bool _isPrintingAll;
         public RelayCommand ReplyCommand => _replyCommand ?? (_replyCommand = new RelayCommand(ReplyMemo, CanReplyMemo));
         public RelayCommand PrintCommand => _printCommand ?? (_printCommand = new RelayCommand(Print, CanPrint));
+        public RelayCommand PrintAllCommand => _printAllCommand ?? (_printAllCommand = new RelayCommand(PrintAll, CanPrintAll));
 
 
         public MemoListViewModel(INavigationContext context, IEnumerable<AccountingCompanyMemoResponseViewModel> items, string accountingCompanyId, string accountingCompanyStatus, string vessel, Action onMemoCollectionChanged, bool isEntity) : base(context)
@@ -94,6 +103,13 @@
                 SelectedItem = Items.FirstOrDefault();
             }
 
+            // Print all depends on whether any memo is listed, not on the selection, so it is
+            // re-queried whatever the outcome of the load.
+            if (_printAllCommand != null)
+            {
+                PrintAllCommand.RaiseCanExecuteChanged();
+            }
+
             // This check sits outside the response block. An earlier selection therefore still
             // re-evaluates Reply and notifies the owner after a cancelled load.
             if (SelectedItem != null)
@@ -125,6 +141,10 @@
             {
                 PrintCommand.RaiseCanExecuteChanged();
             }
+            if (_printAllCommand != null)
+            {
+                PrintAllCommand.RaiseCanExecuteChanged();
+            }
             base.RaiseCommandChanges();
         }
 
@@ -149,7 +169,12 @@
 
         private bool CanPrint()
         {
-            return SelectedItem != null;
+            return SelectedItem != null && !_isPrintingAll;
+        }
+
+        private bool CanPrintAll()
+        {
+            return !_isPrintingAll && Items.Any();
         }
 
         /// <summary>
@@ -159,66 +184,20 @@
         /// </summary>
         private async void Print()
         {
-            AddIsBusy();
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
-            ReportLight reportRequest = null;
-            try
-            {
-                reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue(ReportMaster.AccountMemoPrintReport), token);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
+            var reportRequest = await GetMemoReportDefinition(token);
 
             if (reportRequest != null)
             {
                 var reportRequestId = string.Empty;
-                reportRequest.ReportFormat = ReportExportTypes.PDF;
-                // Parameter names are matched by substring in the order written, so a name
-                // containing two keys takes the first branch that matches. Parameters that match
-                // no key keep whatever value they already had.
-                foreach (var p in reportRequest.ReportParameters)
-                {
-                    if (p.ParameterName.Contains("@memo_Id"))
-                    {
-                        p.ValueToSet = new List<object>() { SelectedItem.MemoId };
-                    }
-                    else if (p.ParameterName.Contains("Coy_Id"))
-                    {
-                        p.ValueToSet = new List<object>() { _accId };
-                    }
-                    else if (p.ParameterName.Contains("VesselName"))
-                    {
-                        // A null or whitespace vessel name is sent as an empty string.
-                        p.ValueToSet = new List<object>() { !string.IsNullOrWhiteSpace(_vesselName) ? _vesselName : "" };
-                    }
-                    else if (p.ParameterName.Contains("AccountingCompanyStatus"))
-                    {
-                        p.ValueToSet = new List<object>() { _status };
-                    }
-                    else if (p.ParameterName.Contains("IsVessel"))
-                    {
-                        // Sends the inverse of the entity flag; for example, isEntity false sends
-                        // IsVessel true.
-                        p.ValueToSet = new List<object>() { !_isEntity };
-                    }
-                }
-                AddIsBusy();
+                ApplyReportParameters(reportRequest, SelectedItem);
                 try
                 {
-                    reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
-                }
-                catch (OperationCanceledException)
-                {
+                    reportRequestId = await SubmitReportRequest(reportRequest, token);
                 }
                 finally
                 {
-                    RemoveIsBusy();
                     // Because this check is inside finally, a cancelled submission leaves the id
                     // empty and shows the error alert.
                     if (!string.IsNullOrWhiteSpace(reportRequestId))
@@ -241,6 +220,151 @@
         }
 
         /// <summary>
+        /// Queues one memo report per listed memo, in list order, with a single definition lookup.
+        /// The list is copied first so that a refresh during the run does not change what is
+        /// printed. Each queued id is announced as soon as it is returned, and one summary alert
+        /// follows. A cancelled run stops early and reports how many requests were queued.
+        /// </summary>
+        private async void PrintAll()
+        {
+            var memos = Items.ToList();
+            if (!memos.Any())
+            {
+                return;
+            }
+
+            _isPrintingAll = true;
+            RaiseCommandChanges();
+            try
+            {
+                ReleaseCurrentCancelationToken();
+                var token = CreateCurrentCancelationToken();
+                var reportRequest = await GetMemoReportDefinition(token);
+                if (reportRequest == null)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Error, "No details found.");
+                    return;
+                }
+
+                var queuedCount = 0;
+                foreach (var memo in memos)
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                    ApplyReportParameters(reportRequest, memo);
+                    var reportRequestId = await SubmitReportRequest(reportRequest, token);
+                    if (!string.IsNullOrWhiteSpace(reportRequestId))
+                    {
+                        queuedCount++;
+                        SendRequestMessenger(reportRequestId);
+                    }
+                }
+
+                if (queuedCount == memos.Count)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Information, $"{queuedCount} memo print requests have been queued for processing.");
+                }
+                else if (queuedCount > 0)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Information, $"{queuedCount} of {memos.Count} memo print requests have been queued for processing. The rest could not be completed. Please try again.");
+                }
+                else
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Error, "The request could not be completed. Please try again.");
+                }
+            }
+            finally
+            {
+                _isPrintingAll = false;
+                RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the memo report definition under its own busy increment. A cancelled lookup
+        /// returns null; any other failure propagates after the busy counter is balanced.
+        /// </summary>
+        private async Task<ReportLight> GetMemoReportDefinition(CancellationToken token)
+        {
+            ReportLight reportRequest = null;
+            AddIsBusy();
+            try
+            {
+                reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue(ReportMaster.AccountMemoPrintReport), token);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+            return reportRequest;
+        }
+
+        /// <summary>
+        /// Sets the PDF format and fills the parameters for the given memo. Parameter names are
+        /// matched by substring in the order written, so a name containing two keys takes the
+        /// first branch that matches. Parameters that match no key keep whatever value they
+        /// already had; when one definition is reused, only the memo id differs between memos.
+        /// </summary>
+        private void ApplyReportParameters(ReportLight reportRequest, AccountingCompanyMemoResponseViewModel memo)
+        {
+            reportRequest.ReportFormat = ReportExportTypes.PDF;
+            foreach (var p in reportRequest.ReportParameters)
+            {
+                if (p.ParameterName.Contains("@memo_Id"))
+                {
+                    p.ValueToSet = new List<object>() { memo.MemoId };
+                }
+                else if (p.ParameterName.Contains("Coy_Id"))
+                {
+                    p.ValueToSet = new List<object>() { _accId };
+                }
+                else if (p.ParameterName.Contains("VesselName"))
+                {
+                    // A null or whitespace vessel name is sent as an empty string.
+                    p.ValueToSet = new List<object>() { !string.IsNullOrWhiteSpace(_vesselName) ? _vesselName : "" };
+                }
+                else if (p.ParameterName.Contains("AccountingCompanyStatus"))
+                {
+                    p.ValueToSet = new List<object>() { _status };
+                }
+                else if (p.ParameterName.Contains("IsVessel"))
+                {
+                    // Sends the inverse of the entity flag; for example, isEntity false sends
+                    // IsVessel true.
+                    p.ValueToSet = new List<object>() { !_isEntity };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Submits a filled definition under its own busy increment and returns the request id.
+        /// A cancelled submission returns an empty string; any other failure propagates after the
+        /// busy counter is balanced.
+        /// </summary>
+        private async Task<string> SubmitReportRequest(ReportLight reportRequest, CancellationToken token)
+        {
+            var reportRequestId = string.Empty;
+            AddIsBusy();
+            try
+            {
+                reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+            return reportRequestId;
+        }
+
+        /// <summary>
         /// Broadcasts the queued request as a Create change tagged with this navigation context's
         /// id. It asks any listener to show a download message together with the success text.
         /// </summary>
